Pop and Shift in ListExtension take one element per call, so draining a batch means looping, and each Shift moves everything left in the list. Let both accept a count on a List and return the removed elements as an array, in the order repeated calls would give. Short lists yield what they have, null yields an empty array, and a negative count is an argument error.

Both methods remove exactly one element and return it. Pop reads the element at the last index and calls RemoveAt there, which is cheap. Shift reads the element at index 0 and calls RemoveAt(0), and its own comment admits that every remaining element is shifted each time. A caller who wants the first few queued items has to write the loop, size the result and pay for that shifting once per item.

I add an overload with a count beside each method and leave the single-element forms as they are, so existing calls still bind to them. The order follows repeated calls: Pop hands back the last element first, Shift hands back the first element first. Returning the Pop batch in list order would also be defensible, but then a count of three would disagree with three separate calls, which is a nasty surprise under the same name.

For Shift, looping over the single form would keep the repeated shifting, so I copy the front block with CopyTo and drop it with one RemoveRange. That is why the overloads take List rather than IList: the interface has no range removal, and imitating it by moving elements down by hand could leave a fixed-size list half rewritten before RemoveAt fails. Pop could work on IList, since it only repeats the cheap removal from the end, but I prefer the pair to accept the same type. The cost is that a caller holding only an IList still loops.

Take a list of 10, 20, 30, 40. Three Shift calls today return 10, 20 and 30, and the removals move three, then two, then one element. Shift(3) returns an array of 10, 20, 30, leaves 40, and moves that one element once. Pop(3) on the same starting list returns 40, 30, 20 and leaves 10. On a list of 10, 20, Shift(9) returns both elements and leaves the list empty, because the array is sized to the smaller of the count and the list length; its length therefore tells the caller how many elements were really taken, even when some of them are null or zero.

A null list gives an empty array, so the result can always be enumerated. A negative count throws ArgumentOutOfRangeException, and this is checked before the null test, so a bad count is reported whatever the list is. A count of zero returns an empty array and leaves the contents alone. Tests should pin the order of both results, the elements left behind, a count equal to and above the list length, zero, a null list, and a negative count with and without a list. It is also worth asserting that Pop(3) matches three single Pop calls.

@@ -77,6 +77,24 @@
         }
 
         /// <summary>
+        /// Удаляет до <paramref name="count"/> последних элементов листа и возвращает их, начиная с последнего.
+        /// Если лист равен null или пуст, вернет пустой массив.
+        /// </summary>
+        [NotNull]
+        public static TItem[] Pop<TItem>([CanBeNull] this List<TItem> list, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (list == null)
+                return new TItem[0];
+
+            var items = new TItem[count < list.Count ? count : list.Count];
+            for (var i = 0; i < items.Length; i++)
+                items[i] = list.Pop();
+            return items;
+        }
+
+        /// <summary>
         /// Возвращает первый элемент листа и удаляет его. В случае, если 
         /// лист равен null или его длина - 0, вернет значение по умолчанию.
         /// </summary>
@@ -92,6 +110,25 @@
             list.RemoveAt(0);
 
             return item;
+        }
+
+        /// <summary>
+        /// Удаляет до <paramref name="count"/> первых элементов листа и возвращает их, начиная с первого.
+        /// Если лист равен null или пуст, вернет пустой массив.
+        /// </summary>
+        [NotNull]
+        public static TItem[] Shift<TItem>([CanBeNull] this List<TItem> list, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (list == null)
+                return new TItem[0];
+
+            var items = new TItem[count < list.Count ? count : list.Count];
+            list.CopyTo(0, items, 0, items.Length);
+            // A single RemoveRange shifts the remaining elements once, not once per removed item.
+            list.RemoveRange(0, items.Length);
+            return items;
         }
 
         /// <summary>
